An alert can currently end without the game learning anything. If the player closes it with the back key or by tapping outside it, neither the OK nor the cancel action runs, so a flow that waits for an answer is stuck. An alert requested while the activity is finishing has the same gap.

Every alert should give exactly one answer. Closing a two-button alert without a button, or being unable to show it because the activity is finishing, counts as cancel; a one-button alert runs its only action. Near-simultaneous inputs must not produce two answers.

Both ShowAlert overloads build an AlertDialog inside a runnable on the Android UI thread, attach a click listener to each button and call show. The only routes back to the caller are those click listeners. Nothing else is registered on the builder, so whatever closes the dialog other than a button is invisible to C#.

That matters because an AlertDialog built this way is cancelable by default. The back key closes it, and on most themes so does a tap outside its frame. Android reports that through DialogInterface.OnCancelListener, and the present lines never set one. A caller that shows a question and waits for actionOK or actionCancel then waits for good.

Take a concrete case: the two-button overload with "Quit?" as title, "Yes" bound to an action that exits and "No" bound to one that resumes the game. Pressing "No" today runs the resume action. Pressing back today removes the dialog and runs nothing, so the game stays paused. With a cancel listener that hands actionCancel to the same place the negative button does, back gives the same result as "No".

The one-button overload has no cancel action to fall back on. Its single action is the only thing that can follow the alert, so I treat closing by back as acknowledging it. For a notice titled "Update finished" with an action that loads the next scene, back today leaves the old scene in place, while afterwards it loads the next scene just as the button does.

The obvious shorter fix is to call setCancelable with false, which forces a button press. I decide against it for two reasons. It takes away the back key from players who can use it today, and on a two-button alert back already has a natural meaning. It also does nothing for the second gap, an alert that never gets on screen at all.

That second gap comes from timing. The activity is fetched on the calling thread, and the runnable runs later on the UI thread. By then the activity may be finishing, and showing a dialog against it can throw because its window is going away. There is no try/catch in the runnable, and in any case neither action would run. So I ask the activity isFinishing at the start of the runnable and, if it is true, skip the dialog and give the same answer as a cancel.

I make that check inside the runnable and not before posting it, because a result read on the calling thread can be stale once the UI thread gets to it. Inside the runnable, the check and show happen back to back on the thread that also drives the activity lifecycle. I leave isDestroyed out: it needs a newer API level than isFinishing, and calling it on an older device would itself fail.

I also do not wrap the whole runnable in a catch that turns every exception into a cancel. The summary on the one-button overload says JNI exceptions are not caught, and a broken builder call is a programming fault that should stay visible. Only the finishing state is an expected condition, so only that one gets an answer of its own, plus one log line saying why no alert appeared.

Adding a cancel route raises a new question: can two routes fire for one alert? They can. Android delivers button clicks and cancels as messages, so a tap on OK followed at once by back can leave both queued before either listener runs. Two fingers on the two buttons can do much the same, even with the present listeners. Running both the exit and the resume action would be worse than running neither.

So each alert gets a small object that remembers whether it has been answered. Every route goes through it, the first one runs its action, and later ones are ignored. It sets its flag before running the action, so an action that throws or takes a long time cannot open the door to a second answer. Since the runnable and the dialog callbacks all run on the UI thread, a plain bool is enough and no lock is needed.

Null actions need to keep working. The comment beside the positive button says a null action leaves a button that only closes the dialog, and that has to remain true now that the listener receives a lambda that is never null itself. The null test therefore sits where the answer is given. A two-button alert with a null actionCancel closes on back and runs nothing, which is what that caller sees today.

The cancel listener itself stays thin. By the time Android calls onCancel the dialog is already on its way out, so it has no dismiss to make. The reverse also holds: a listener that calls dismiss does not trigger onCancel, because Android raises that callback only for a cancel. An ordinary button press therefore still produces one callback and not a click plus a cancel.

For callers, the signatures are unchanged. NativeHelper passes actionOK and actionCancel to the six-argument overload, and it keeps compiling and gets the same result from either button. What it notices is that actionCancel now also runs on back, on an outside tap and when the activity is finishing. The callbacks from the dialog arrive on the UI thread, the same thread the button actions already use, so any hand-over to the game thread that callers do probably needs no change, though that is worth checking.

A test should pin down the single-answer rule first, since it needs no real dialog: give two actions in turn and expect only the first to have run, then give a null action followed by a real one and expect nothing to run. On a device, the useful cases are back on each overload, an outside tap on the two-button one, a normal press of each button to show it still runs only its own action, and an alert requested right after the activity is told to finish, which should run the cancel action without a dialog.

@@ -60,6 +60,54 @@
             if(onAction != null)
             {
                 onAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implements DialogInterface.OnCancelListener, which Android calls when a dialog is closed by
+    /// the back key or by a tap outside it. A dialog closed through dismiss, as the button listener
+    /// does, never arrives here.
+    /// </summary>
+    private class DialogInterfaceOnCancelListenerListener : AndroidJavaProxy
+    {
+        private Action onAction;
+
+        public DialogInterfaceOnCancelListenerListener(Action act) : base("android.content.DialogInterface$OnCancelListener")
+        {
+            this.onAction = act;
+        }
+
+        public void onCancel(AndroidJavaObject dialog)
+        {
+            // The dialog is already closing at this point, so there is nothing to dismiss.
+            if(onAction != null)
+            {
+                onAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure one alert gives one answer. Clicks and cancels are delivered as messages, so two
+    /// of them can be waiting before the first is handled; only the first one runs its action. Used
+    /// on the Android UI thread only, so it takes no lock.
+    /// </summary>
+    private class AlertAnswer
+    {
+        private bool answered;
+
+        public void Give(Action act)
+        {
+            if (answered)
+            {
+                return;
+            }
+            // Set before the action runs, so an action that throws still counts as the answer.
+            answered = true;
+            if (act != null)
+            {
+                act();
             }
         }
     }
@@ -389,7 +437,8 @@
 	/// <summary>
 	/// The dialog is built and shown on the Android UI thread. Has no try/catch, so JNI exceptions
 	/// are not caught. Builder calls return the builder, which is why the return type is
-	/// AndroidJavaObject.
+	/// AndroidJavaObject. The action runs once however the alert ends: by the button, by the back
+	/// key or a tap outside, or without being shown because the activity is finishing.
 	/// </summary>
 	public static void ShowAlert(string title, string content, string buttonOK, System.Action action)
 	{
@@ -398,35 +447,68 @@
 		var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		var context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		context.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+		var answer = new AlertAnswer();
+		if (!CanShowAlert(context)) {
+			// The only action there is also stands for an alert nobody could see.
+			answer.Give(action);
+			return;
+		}
         var builder = new AndroidJavaObject("android.app.AlertDialog$Builder",context);
 		builder.Call<AndroidJavaObject>("setTitle", toJavaString (title));
 		builder.Call<AndroidJavaObject>("setMessage", toJavaString (content));
 		// The listener dismisses first and then runs the action; a null action leaves a button
 		// that only closes the dialog.
-		builder.Call<AndroidJavaObject>("setPositiveButton", toJavaString(buttonOK), new DialogInterfaceOnClickListenerListener(action));
+		builder.Call<AndroidJavaObject>("setPositiveButton", toJavaString(buttonOK), new DialogInterfaceOnClickListenerListener(() => answer.Give(action)));
+		// Closing the alert without the button counts as acknowledging it.
+		builder.Call<AndroidJavaObject>("setOnCancelListener", new DialogInterfaceOnCancelListenerListener(() => answer.Give(action)));
 		builder.Call<AndroidJavaObject>("show");
 		}));
     }
     
     /// <summary>
     /// Two-button variant: the positive and negative buttons each get their own listener, so each
-    /// one dismisses the dialog and then runs only its own action.
+    /// one dismisses the dialog and then runs only its own action. The back key, a tap outside and
+    /// an activity that is finishing all count as the negative button. At most one of the two
+    /// actions runs for each alert.
     /// </summary>
     public static void ShowAlert(string title, string content, string buttonOK, System.Action actionOK, string buttonCancel, System.Action actionCancel)
 	{
 		var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		var context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		context.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+		var answer = new AlertAnswer();
+		if (!CanShowAlert(context)) {
+			// Nobody could agree to an alert that was never shown, so it counts as cancelled.
+			answer.Give(actionCancel);
+			return;
+		}
 		var builder = new AndroidJavaObject("android.app.AlertDialog$Builder",context);
 		builder.Call<AndroidJavaObject>("setTitle", toJavaString (title));
 		builder.Call<AndroidJavaObject>("setMessage", toJavaString (content));
 		
-		builder.Call<AndroidJavaObject>("setPositiveButton", toJavaString(buttonOK), new DialogInterfaceOnClickListenerListener(actionOK));
-		builder.Call<AndroidJavaObject>("setNegativeButton", toJavaString(buttonCancel), new DialogInterfaceOnClickListenerListener(actionCancel));
+		builder.Call<AndroidJavaObject>("setPositiveButton", toJavaString(buttonOK), new DialogInterfaceOnClickListenerListener(() => answer.Give(actionOK)));
+		builder.Call<AndroidJavaObject>("setNegativeButton", toJavaString(buttonCancel), new DialogInterfaceOnClickListenerListener(() => answer.Give(actionCancel)));
+		// Closing the alert without a button gives the same answer as the negative button.
+		builder.Call<AndroidJavaObject>("setOnCancelListener", new DialogInterfaceOnCancelListenerListener(() => answer.Give(actionCancel)));
 
 		builder.Call<AndroidJavaObject>("show");
 		}));
 	}
+
+	/// <summary>
+	/// False when the activity is already finishing, since showing a dialog on it can throw. Meant
+	/// to be called on the Android UI thread right before the dialog is built; an earlier answer
+	/// could be out of date by the time the dialog is shown.
+	/// </summary>
+	private static bool CanShowAlert(AndroidJavaObject activity)
+	{
+		if (activity.Call<bool>("isFinishing")) {
+			Debug.Log("ShowAlert : activity is finishing, alert not shown");
+			return false;
+		}
+		return true;
+	}
+
 	// Helpshift SDK
 	public static void InitHelpShift(string apiKey,string domain,string appId)
     {
